The edit dialog for closed-loop outputs offers no way to tell whether an output has an AVM assigned. All a view gets is the selected text, and for an unassigned output that text is translated, so a view would have to compare it with a word that differs per language. Each output row should say directly whether it is in use, with the same answer in every language, and a missing or empty selection should count as not in use. Choosing another AVM should announce the new selection and any change in that state, so bound views keep up. Displayed texts and stored values must stay as they are.

The row object wraps a `ClosedLoopOutputNode` and passes its selection through `SelectedAVM`. When the node holds the marker "Not Used", the getter returns the `not_used` translation for `CurrentCulture`; otherwise it returns the stored string as it is. That suits display, but it hides the one fact a view would want for dimming a row or hiding a detail: whether the output is assigned at all. Today a view has to infer that from localized text.

Inferring it from the text is fragile. With a translation of, say, "No usado", an unassigned output reads as "No usado" in one language and as something else in another, so a style trigger written against either string fails as soon as the language differs. The node itself has no such ambiguity, since it keeps the untranslated marker. The answer should therefore come from the stored value, and this class is the natural place to give it because it already knows the marker.

I add a read-only `IsOutputUsed` that looks at `Node.SelectedAVM` directly. It is false for the marker, for null and for an empty string, and true for anything else. Treating null as not used is a judgement: the getter already allows for a null selection, and a row with nothing selected has no AVM to drive it. An empty string gets the same treatment for the same reason. The comparison stays exact and case-sensitive, like the existing ones, so "not used" in lower case would count as an AVM name here just as it does in the list and in the getter.

A state property is of little use if it goes stale. The present setter writes to `Node.SelectedAVM` in both branches and ends there, with no notification, so a binding to the new property would read it once and then keep the old answer while the user picks something else. The setter therefore has to announce changes. I take the stored selection and the used state before the write, let the two branches store exactly what they store now, and compare afterwards.

The two notifications have separate conditions. `SelectedAVM` is announced when the stored string differs from what it was, and `IsOutputUsed` only when the state flips. Going from "A1" to "A2" changes the selection but the output stays in use, so the second announcement would be noise. I compare against what the node holds after the write rather than against the incoming value, because the incoming value may be the translated text while the stored one is the marker. `string.Equals` copes with null on either side.

Take a node holding "A1", with "No usado" as the current translation. Writing "No usado" stores "Not Used" under the present lines, and nobody is told. Under the new lines the same marker is stored, `SelectedAVM` is announced and reads back as "No usado", and `IsOutputUsed` goes from true to false and is announced too. Writing "No usado" a second time stores the marker again and raises nothing. Writing "A2" to a node that holds "A1" stores "A2" and announces only the selection.

I considered making the new property writable so that a checkbox could drive it. Setting it to false has an obvious meaning, but setting it to true would need an AVM to choose, and nothing here says which one. Read-only avoids inventing that rule, and the selection remains the only way to change the state.

I also leave `Node` as a plain property that announces nothing when assigned. The outputs view model creates these rows with an object initializer that sets `Node`, so the node is in place before anyone is likely to bind. Announcing a fresh `AVMList` on reassignment could even do harm: a bound selector may clear its selection when its items change and write null back into the new node. A comment on the property now states the expectation. For the same reason the setter does not announce `AVMList`, whose content does not depend on the selection anyway.

The state check would put yet another copy of the literal "Not Used" in the class, next to those in the list, the getter and the setter. Since the answer is only right if all of them agree, I give the marker one private constant and use it in each place. Its value is the same string, so the list still translates the same entry and the node still receives the same stored text.

Tests should pin `IsOutputUsed` for "A1", "Not Used", null and an empty string, and check that the marker gives false under two different languages. For the setter they should record the announced property names: both for a move from "A1" to the translated text, only `SelectedAVM` for "A1" to "A2", and none for a repeated write. One limit is worth knowing: code that changes `Node.SelectedAVM` directly bypasses the setter, so the row gives the right answer on the next read but announces nothing.

@@ -2,7 +2,9 @@
  * Adapts a closed-loop output node for an edit-properties dialog, showing its name and AVM choices
  * in the current language. The stored marker "Not Used" is replaced by the translated not_used
  * text when read and turned back into "Not Used" when written. This way the node keeps the
- * untranslated marker while the view sees localized text.
+ * untranslated marker while the view sees localized text. The adapter also tells whether an AVM is
+ * assigned to the output, judged by the stored value and so independent of the language, and
+ * announces changes made through the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,12 @@
             return text;
         }
 
+        /// <summary>
+        /// Untranslated text that the node stores when no AVM is assigned to the output.
+        /// </summary>
+        private const string NotUsedMarker = "Not Used";
+
+        // Meant to be set once, before binding: assigning a node raises no change notification.
         public ClosedLoopOutputNode Node { get; set; }
 
         public TextVM OutputNodeName
@@ -69,7 +77,7 @@
 
                 foreach (string avm in avmList)
                 {
-                    if(avm.Equals("Not Used"))
+                    if(avm.Equals(NotUsedMarker))
                     {
                         TranslantionItem translation = Translations.Current[CurrentCulture][TextKey.not_used];
 
@@ -83,10 +91,25 @@
             }
         }
 
+        /// <summary>
+        /// True when an AVM is assigned to the output. The "Not Used" marker and a missing or
+        /// empty selection all count as not used.
+        /// </summary>
+        public bool IsOutputUsed
+        {
+            // Looks at the stored value, never at the translated text, so the answer is the same
+            // in every language.
+            get {
+                string avm = Node.SelectedAVM;
+
+                return !string.IsNullOrEmpty(avm) && !avm.Equals(NotUsedMarker);
+            }
+        }
+
         public string SelectedAVM
         {
             get {
-                if (Node.SelectedAVM != null && Node.SelectedAVM.Equals("Not Used"))
+                if (Node.SelectedAVM != null && Node.SelectedAVM.Equals(NotUsedMarker))
                 {
                     return (string)Translations.Current[CurrentCulture][TextKey.not_used];
                 }
@@ -94,15 +117,30 @@
                 return Node.SelectedAVM;
             }
             set {
+                string previousAVM = Node.SelectedAVM;
+                bool wasUsed = IsOutputUsed;
+
                 // Matches against the translation for the culture current at write time, so the
                 // translated text maps back to the "Not Used" marker.
                 if (value != null && value.Equals((string)Translations.Current[CurrentCulture][TextKey.not_used]))
                 {
-                    Node.SelectedAVM = "Not Used";
+                    Node.SelectedAVM = NotUsedMarker;
                 }
                 else
                 {
                     Node.SelectedAVM = value;
+                }
+
+                // Compares stored values, since the incoming one may be translated text.
+                if (!string.Equals(previousAVM, Node.SelectedAVM))
+                {
+                    RaisePropertyChanged("SelectedAVM");
+                }
+
+                // Moving from one AVM to another leaves the output in use.
+                if (wasUsed != IsOutputUsed)
+                {
+                    RaisePropertyChanged("IsOutputUsed");
                 }
             }
         }
